The dialog tests hand Setup's Main its arguments by splitting one string on spaces. If the temp folder path contains a space, the test root arrives broken into pieces and the dialogs run against the wrong folder. Arguments should reach Main exactly as intended, whatever the path contains.

Open takes a single string, and its thread calls the entry point with args.Split(' '). The comment beside it admits the limit: quoted paths cannot survive the split, so dir is passed unquoted. That only works while dir has no spaces. dir is built from Path.GetTempPath(), which follows the environment, so a temp folder with a space breaks every dialog test. For example, with dir as "/tmp/my temp/setup-test-abc", the call Open("--test-root " + dir, ...) gives Main three elements today: "--test-root", "/tmp/my" and "temp/setup-test-abc". Setup would then see a root of "/tmp/my" and a stray argument. With dir as "/tmp/setup-test-abc" the split happens to be correct, which is why the problem stays hidden.

Main already takes a string array, so the clearer way is for Open to take one and pass it on unchanged, with each caller listing its arguments as separate elements. Adding quotes to the string and parsing them inside Open would mean writing a small command-line parser inside a test helper, and that parser would itself need tests. The silent tests are different. They start a real process through Mono with a command string, and for them the quoting that already surrounds Exe and dir is correct, so they stay as they are.

With the new lines, new[] { "--test-root", dir } reaches Main as exactly two elements for either example path, and new[] { "--uninstall", "--test-root", dir } as three. Wrapping the array as the single element of the object[] for Invoke still matches Main's one string[] parameter. Open is private to the test class, so only the three dialog calls in this file need to change: two in the setup dialog test and one in the remove dialog test. The comment about unquoted dir becomes false and has to be rewritten to say that each argument is passed as its own element.

No assertion changes. The tests keep checking the same labels, the clipboard, files and registry state. They now check them against the test's own root, whatever the temp path contains.

@@ -109,11 +109,11 @@
         }
 
         // Starts Setup's Main on a UI thread of its own and returns its dialog once shown.
-        static Form Open(string args, out Thread ui) {
+        static Form Open(string[] args, out Thread ui) {
             MethodInfo main = Assembly.LoadFrom(Exe).EntryPoint;
-            // Splitting on single spaces means args cannot hold quoted paths, which is why dir is
-            // passed unquoted here.
-            var t = new Thread(() => Assert.Equal(0, main.Invoke(null, new object[] { args.Split(' ') })));
+            // Main gets args as given, one element per argument, so dir needs no quoting even if
+            // the temp path holds spaces.
+            var t = new Thread(() => Assert.Equal(0, main.Invoke(null, new object[] { args })));
             // WinForms dialogs and the clipboard need an STA thread.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
@@ -146,7 +146,7 @@
             Assert.Equal(0, register.ExitCode);
             string ext = Path.Combine(dir, "app", "extension");
             Thread ui;
-            Form f = Open("--test-root " + dir, out ui);
+            Form f = Open(new[] { "--test-root", dir }, out ui);
             // A fresh root has no install, so the status label starts empty.
             Assert.Equal("", Text(f, 2));
             Click(f, "Install");
@@ -164,7 +164,7 @@
             ui.Join();
 
             // Reopening on the same root must report the version just installed.
-            f = Open("--test-root " + dir, out ui);
+            f = Open(new[] { "--test-root", dir }, out ui);
             Assert.StartsWith("Installed now: 0.8.6. It will be updated.", Text(f, 2));
             Click(f, "Cancel");
             ui.Join();
@@ -174,7 +174,7 @@
         public void RemoveDialogRemovesInstallAndSaysDone() {
             Assert.Equal(0, Mono("\"" + Exe + "\" --quiet --test-root \"" + dir + "\"").ExitCode);
             Thread ui;
-            Form f = Open("--uninstall --test-root " + dir, out ui);
+            Form f = Open(new[] { "--uninstall", "--test-root", dir }, out ui);
             Click(f, "Remove");
             Assert.StartsWith("MELRATRA was removed from this PC.", Text(f, 1));
             Assert.Equal("Done.", Text(f, 2));
